When a report's PDF already exists in the output directory, the generator can only delete the old file or fail. With overwriting switched off, the whole report is rendered and then the final move throws, leaving the finished PDF in the temporary folder. Users who must keep earlier reports need a third choice: leave the existing PDF untouched and store the new one beside it under the next free numbered name, such as "Spec (2).pdf", with the returned path pointing at it. This must be opt-in; overwriting stays the default, and overwriting switched off alone must still fail as today.

The final step of report creation builds the target path from the output directory and the temporary PDF's file name. If `OverwriteExistingPdfFile` is true and that target exists, the old file is deleted. Otherwise nothing happens before `File.Move`, and `File.Move` refuses to replace an existing file. So the property is really a choice between losing the old report and getting an `IOException`, and the exception arrives only once the PDF has been produced.

That is a poor fit for anyone who archives reports. The quality data protocol generator passes its own file name into `CreateReport`, and other callers probably reuse names as well, so a second run for the same data plausibly lands on the same target. Such a caller can work around it today only by checking the directory and inventing a name beforehand. This class already knows the final target and decides what happens on a collision, so the choice belongs here.

I considered changing what false means for `OverwriteExistingPdfFile`, so that it numbers instead of throwing. It would be smaller, but it silently changes the result for anyone who relies on the exception to learn that a report already exists. A separate boolean, `NumberExistingPdfFile`, false by default, keeps both present outcomes exactly as they are. Turning the two settings into one enum would be tidier on paper, but the existing property is public and would have to survive anyway. With two booleans I need a rule for both being true: overwriting wins, because it is the default and the older setting, and the property's comment has to say so.

Take an output directory that holds `Spec.pdf` and a new report whose temporary file is also `Spec.pdf`. Under the present lines, with overwriting on, the old file is deleted and the new one takes its name; with it off, the move throws. Under the new lines those two cases are unchanged, and with overwriting off and numbering on the target becomes `Spec (2).pdf`. If `Spec (2).pdf` is there too, the target becomes `Spec (3).pdf`. If `Spec.pdf` does not exist, the plain name is used whatever the settings are, because the numbering sits inside the existence check.

Starting at 2 reads naturally, since the unnumbered file is the first. The search takes the first free number rather than one above the highest, so a gap left by a deleted report is filled again. I accept that: the promise is that no existing file is touched, not that numbers follow the order of creation. Only the last extension is split off, so `Spec 1.2.pdf` gives `Spec 1.2 (2).pdf` and not something cut at the first dot.

There is a small window between finding a free name and moving the file, in which another process could take that name. In that case `File.Move` still throws instead of replacing anything, which is the safe outcome, so I add no retry loop around the move. The helper only computes a path and touches no file, which also lets it be static.

The numbered path has to replace the value of `pdfReport` itself, not go into a separate variable used just for the move, because callers need to learn where the file ended up. The comment above the overwrite check also needs rewording: it says that switching overwriting off leads to an exception whenever the target exists, and that now holds only while numbering is off as well.

Tests should pin four things. With defaults, a second run replaces the file. With overwriting off alone, the second run still throws an `IOException` and leaves the first PDF as it was. With numbering also on, a second and third run return paths ending in `(2).pdf` and `(3).pdf`, and the first file keeps its content. With both settings true, the second run overwrites and no numbered file appears.

@@ -151,6 +151,14 @@
         public bool OverwriteExistingPdfFile { get; set; }
 
         /// <summary>
+        /// Gets or sets a value that determines, if a new PDF file gets a numbered name, when a
+        /// file with its name already exists in the output directory. For example, "Spec.pdf"
+        /// becomes "Spec (2).pdf", and the returned path is the path of the numbered file. The
+        /// value is only used, if OverwriteExistingPdfFile is set to FALSE.
+        /// </summary>
+        public bool NumberExistingPdfFile { get; set; }
+
+        /// <summary>
         /// Gets or sets a value that determines, if the temporary HTML file, that was used for
         /// generating the PDF file, shall be deleted after it was create. If the property is
         /// set to FALSE, the temporary HTML file will be deleted. If a value of TRUE is used,
@@ -188,6 +196,7 @@
             ReportAuthor = Environment.UserName.ToUpper();
 
             OverwriteExistingPdfFile = true;
+            NumberExistingPdfFile = false;
             KeepHtml = false;
 
             // The parameterless constructor passes null here, which defers creation of the service
@@ -488,11 +497,19 @@
 
             var pdfReport = Path.Combine(outputDirectory, Path.GetFileName(pdfReportTemp));
 
-            // When OverwriteExistingPdfFile is false and the target already exists, File.Move
-            // throws an IOException, and the PDF stays in the temporary folder.
-            if (OverwriteExistingPdfFile && File.Exists(pdfReport))
-            {
-                File.Delete(pdfReport);
+            // When the target already exists and both OverwriteExistingPdfFile and
+            // NumberExistingPdfFile are false, File.Move throws an IOException, and the PDF stays
+            // in the temporary folder.
+            if (File.Exists(pdfReport))
+            {
+                if (OverwriteExistingPdfFile)
+                {
+                    File.Delete(pdfReport);
+                }
+                else if (NumberExistingPdfFile)
+                {
+                    pdfReport = GetNumberedFileName(pdfReport);
+                }
             }
 
             File.Move(pdfReportTemp, pdfReport);
@@ -539,6 +556,27 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the first free numbered name beside the given file, starting with number 2. For
+        /// example, "Spec.pdf" gives "Spec (2).pdf", or "Spec (3).pdf" when that exists as well.
+        /// </summary>
+        private static string GetNumberedFileName(string fileName)
+        {
+            var directory = Path.GetDirectoryName(fileName);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            var number = 2;
+            string numberedFileName;
+            do
+            {
+                numberedFileName = Path.Combine(directory, string.Format("{0} ({1}){2}", baseName, number, extension));
+                number++;
+            } while (File.Exists(numberedFileName));
+
+            return numberedFileName;
+        }
 
         /// <summary>
         /// When the target asks for a role list, each issue's "RoleIssues" field is parsed into
